On the customer master screen, starting a new record and modifying an existing one should leave the form in the same entry state: same toolbar buttons, same save and validation targets, same form flag. Today that state is written out in full in both places, in a different order, so it is hard to see that the two agree, and a change to one can easily miss the other. Please have entry mode described once and used by both actions. This is a tidy-up only: buttons, saving, validation and the order of the visible steps must stay as they are.

AddNew and SetModify both bring the form into entry mode, and each does it with its own run of assignments. Both hide btn_Save, btn_AddNew, btn_Cancel, btn_Close, btn_Download_User, btn_Upload and panelControl_RecordMoving. Both show btn_Validation, btn_Browser and comboEditChangeLayout. Both point the toolbar's Validation at iReckUSC_CustomerMaster1.AddValidations, point save at SaveMaster and set Formflag to true. That makes thirteen assignments in each method, and matching them by target shows the same value every time.

The trouble is that nothing tells a reader this. SetModify hides btn_AddNew second and sets Formflag before save, while AddNew hides btn_AddNew third, sets Formflag last and has two short comments in between. To learn that the modes agree I have to pair the lines up by hand. If someone later wants, say, btn_Cancel visible during entry, they have to know to do it twice, and forgetting one place would give new records and modified records different toolbars with no compiler complaint.

I put the thirteen assignments into one private method, SetEntryMode, and have both actions call it at the point where their own run stands now. It takes no parameters, because there is no difference between the two callers to express. I include save, Validation and Formflag along with the buttons, since a method that covered only visibility would leave the more delicate half of the state duplicated. The panel's contents stay out of it: SetModify clears panelMain before the toolbar work, while AddNew first checks whether the entry control is already there, so that handling belongs to each caller.

A wider alternative is one method taking a flag per button, used by every mode. I don't want that here. A call with ten booleans is harder to read than the assignments it replaces, and the import and browser modes probably differ in which buttons they touch at all, so a common method could start setting something they leave alone today. SetPosition also resets save and Validation according to the comment in upload, but it serves the record view rather than entry, and whether it could share anything still has to be checked. Keeping to two identical lists makes this safe to verify by reading.

Take the form just after an import. save points at cSVUploding.SaveMaster and Validation at cSVUploding.ValidData. If AddNew runs now, the present lines move save to the form's SaveMaster and Validation to AddValidations, set Formflag to true and show btn_Validation. With the shared method the same four results come out, because the call sits in the same place, after the splash is shown and before the check on panelMain. For the other action, suppose btn_Download_User and btn_Upload are both visible when SetModify runs: today both become false and comboEditChangeLayout becomes true, and the new lines give exactly that.

The only thing that moves is the internal order of assignments in AddNew, which now follows SetModify's order. These are independent property and delegate settings with constant targets, so I expect no dependence on their order; a handler on visibility changes inside the toolbar could in theory notice, but that is unlikely. Error handling is unaffected too: the new method catches nothing, so an exception raised in it still reaches the try that surrounds AddNew's work, and in SetModify it goes wherever it goes now. SetModify's check on panelMain right after clearing it looks redundant, but that is a separate question and I leave it.

One comment needs care. In upload, the text says only AddNew, SetModify and SetPosition set save and Validation back. That stays true in effect, but someone following it to AddNew would no longer find the assignments there, so I reword it to name the shared method and its two callers. The menu opens this form through its two-argument constructor and a test opens the screen and calls SaveMaster; neither signature changes.

A useful test would call each action from import mode and from browser mode and compare the ten Visible values, Formflag and the targets of save and Validation, expecting the same set for both. It should pin btn_Save as hidden and btn_Validation as shown, since those two are the easiest to get backwards. Such a test should hold equally before and after this work, which is the point of it.

@@ -136,8 +136,8 @@
                         panelMain.Controls.Add(cSVUploding);
                         cSVUploding.Dock = DockStyle.Fill;
                         // From here the base-form save and Validation go to the upload control;
-                        // only AddNew, SetModify and SetPosition set them back, BrowserClick
-                        // leaves them as they are.
+                        // only SetEntryMode (for AddNew and SetModify) and SetPosition set them
+                        // back, BrowserClick leaves them as they are.
                         save = new Save(cSVUploding.SaveMaster);
                         iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(cSVUploding.ValidData);
                     }
@@ -208,6 +208,27 @@
         }
 
         /// <summary>
+        /// Puts the toolbar, Formflag, save and Validation into entry mode for AddNew and
+        /// SetModify; the contents of panelMain are left to the caller.
+        /// </summary>
+        private void SetEntryMode()
+        {
+            iReckMasterToolbar1.btn_Save.Visible = false;
+            iReckMasterToolbar1.btn_AddNew.Visible = false;
+            iReckMasterToolbar1.btn_Cancel.Visible = false;
+            iReckMasterToolbar1.btn_Validation.Visible = true;
+            iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
+            iReckMasterToolbar1.btn_Close.Visible = false;
+            iReckMasterToolbar1.btn_Browser.Visible = true;
+            iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(iReckUSC_CustomerMaster1.AddValidations);
+            iReckMasterToolbar1.btn_Download_User.Visible = false;
+            iReckMasterToolbar1.btn_Upload.Visible = false;
+            Formflag = true;
+            save = new Save(SaveMaster);
+            iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
+        }
+
+        /// <summary>
         /// Runs only when the grid has a position whose string form is non-empty; otherwise it
         /// returns without showing the splash or changing the view.
         /// </summary>
@@ -217,19 +238,7 @@
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
                 panelMain.Controls.Clear();
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;               
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(iReckUSC_CustomerMaster1.AddValidations);
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.btn_Upload.Visible = false;
-                Formflag = true;
-                save = new Save(SaveMaster);
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
+                SetEntryMode();
                 if (panelMain.Controls.Contains(iReckUSC_CustomerMaster1))
                 {                    
                     iReckUSC_CustomerMaster1.SetPosition(objGrid._position);
@@ -321,21 +330,7 @@
             try
             {
                 DevExpress.XtraSplashScreen.SplashScreenManager.ShowForm(typeof(WaitForm1));
-                iReckMasterToolbar1.btn_Save.Visible = false;
-                iReckMasterToolbar1.btn_Validation.Visible = true;
-                iReckMasterToolbar1.btn_AddNew.Visible = false;
-                iReckMasterToolbar1.comboEditChangeLayout.Visible = true;
-                iReckMasterToolbar1.Validation = new iReckMasterToolbar.ValidationDelegate(iReckUSC_CustomerMaster1.AddValidations);
-                // BrowserGrid Download
-                iReckMasterToolbar1.btn_Download_User.Visible = false;
-                iReckMasterToolbar1.btn_Browser.Visible = true;
-                //Upload Disable
-                iReckMasterToolbar1.btn_Upload.Visible = false;
-                iReckMasterToolbar1.panelControl_RecordMoving.Visible = false;
-                iReckMasterToolbar1.btn_Cancel.Visible = false;
-                iReckMasterToolbar1.btn_Close.Visible = false;
-                save = new Save(SaveMaster);
-                Formflag = true;
+                SetEntryMode();
                 // When the control is already present, panelMain is not cleared, so AddNewValue
                 // alone resets the fields.
                 if (panelMain.Controls.Contains(iReckUSC_CustomerMaster1))
